The visibility converter answers every convert-back call with null, so a two-way binding can never return a usable value to its source. Converting back should give the bool or Visibility that matches the value passed in, respecting the "not" parameter for bool sources. A value it cannot interpret, including null, should leave the source untouched instead of yielding null as today.

The header describes a converter that works between bool and Visibility, but ConvertBack ignores its arguments and returns null for everything. In a two-way binding, that result is what goes towards the source. Null is not a legal value for a plain bool or for a Visibility, so the source cannot receive the state the target has just moved to. If the source is nullable, it is worse: null is a legal value there and can replace a good one.

The mapping to undo is already fixed by the header. A bool becomes Visible or Collapsed, and "not" inverts that, so a Visibility coming back has to give true only for Visible, with the answer flipped under "not". Today Collapsed with no parameter gives null; it will give false. Collapsed with " not " also gives null today and will give true, because the parameter is trimmed and upper-cased before the comparison. Hidden goes the same way as Collapsed, matching how the header already treats it.

The header also allows a Visibility source, which becomes a bool, so the way back must accept a bool as well. True gives Visible and false gives Collapsed. I leave "not" out of this branch on purpose: the header ties the inversion to the bool mapping only and states the Visibility mapping without it. Inverting on the way back alone would make the two directions disagree, and a ticked box would hide the thing it stands for. One loss is unavoidable: a source that was Hidden reads as false, and writing false back yields Collapsed, since a bool cannot carry the distinction.

That leaves values that are neither type, such as null from an indeterminate check box or a stray string. Guessing false would overwrite the source with something nobody chose, and throwing from a converter is a harsh answer to a passing state of the target. Binding.DoNothing is the platform's own signal to skip the transfer, so the source keeps what it has. I write it with its full namespace, in line with how the method signature spells out its culture type. Code that calls ConvertBack directly and compares the result with null would notice the difference; that is probably rare, but it is worth a search.

Tests should pin down Visible, Collapsed and Hidden, each with no parameter and with "not" in mixed case and with surrounding spaces. They should also check that true and false give Visible and Collapsed whatever the parameter is, and that null and an unrelated string both return Binding.DoNothing. A round trip of true and false through both methods, with and without "not", guards against the two directions drifting apart. The header needs a sentence on converting back, because it currently says nothing about it.

@@ -1,7 +1,8 @@
 /*
  * Converts between bool and WPF Visibility for bindings. A bool becomes Visible or Collapsed, and
  * a "not" parameter inverts that; a Visibility becomes false for Collapsed or Hidden and true
- * otherwise.
+ * otherwise. Converting back undoes either mapping, and a value that is neither a bool nor a
+ * Visibility leaves the binding source as it is.
  */
 using System;
 using System.Windows;
@@ -66,8 +67,30 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always returns null, whatever is passed in.
-            return null;
+            // The parameter is read the same way as in Convert.
+            string p = "";
+            if (parameter != null)
+                p = parameter.ToString().ToUpper().Trim();
+            if (value is System.Windows.Visibility)
+            {
+                // The source is a bool. Hidden counts as not visible just like Collapsed.
+                bool visible = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+                if (p == "NOT")
+                    return !visible;
+                else
+                    return visible;
+            }
+            else if (value is bool)
+            {
+                // The source is a Visibility. Convert does not apply "not" to such a source, so
+                // it is not applied here either.
+                if ((bool)value)
+                    return System.Windows.Visibility.Visible;
+                else
+                    return System.Windows.Visibility.Collapsed;
+            }
+            // Any other value, including null, has no counterpart, so the source is not updated.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 }
